The broadcast query setup page always lays out its matrix with two bands of rows: the query modes, then the show modes. A host that only needs the query modes, for example a compact options layout, cannot ask for that and has to give space to the whole show mode section. Let the page be created without the show mode rows, with headers and cells still lining up in every path column. Creating the page as it is done today must keep giving both bands in the same order.

The constructor creates the LED switch and the inner query setup model, adds both as children, and then calls BuildMatrix once to fill DataMatrix. BuildMatrix receives only the inner model, so there is nothing a caller can say about what the matrix should contain. The row headers always get the first path group's query modes and then its show modes, and every path column always gets one DataPointGroup for each of the two. The need is simply a way to ask for the first half alone.

The important property here is that the two halves of the layout are built separately but have to agree. The headers come from one pair of loops over the first path group, and the cells come from a later loop over all path groups that adds the two data groups in the same order. If I drop the show modes from the headers only, each column carries a group with no header. If I drop them from the cells only, there are headers with nothing under them. One flag therefore has to reach BuildMatrix and steer both places.

I want the choice made at construction. DataMatrix has a private setter and the comment above the assignment says the matrix is built once, so a property that could be flipped later would mean rebuilding the matrix and telling the view about it, which is a much larger feature than the need. A constructor argument called includeShowModes fits how the object already works: it is fixed for the life of the page and is known before BuildMatrix runs.

I considered giving the existing constructor an optional parameter instead of adding a second one. The options page creates this model with no arguments and exposes it through a property, and that source would still compile. But a constructor with an optional parameter is not a true parameterless constructor, so anything creating the type by reflection or from markup would stop finding one. Keeping the parameterless constructor and letting it chain with includeShowModes set to true avoids that risk for very few lines.

Another route is to keep both data groups and pass an empty show group when the modes are not wanted. That would leave the number of groups per column fixed at two, but it would also leave a second band with no header entries, and what the matrix control does with such a band has to be checked elsewhere. Leaving the group out altogether says exactly what is meant and matches the headers, where the "Show Mode" key then never occurs.

The boolean is deliberately one-sided. This is the query setup page, so the query modes are its substance and the show modes are the companion section. An enum with a show-only value would offer a layout that nothing in this code suggests anyone wants, and it would force a condition around the query rows as well. If that need appears, the flag can be widened then.

To put numbers on it, suppose every path group has three query modes and two show modes. Under the present lines the headers hold five entries, three keyed "Query Mode" followed by two keyed "Show Mode", and each column holds two groups of sizes three and two. With the new argument true, the result is the same five headers and the same two groups. With it false, the headers are the three "Query Mode" entries and each column holds a single group of three.

The inner model is still constructed with the full QueryGrouping in both cases, and it is still a child of the page. So the show mode view models continue to exist; they just do not appear in the matrix. I think that is right for a layout option, since it should affect what is displayed and not what the page is connected to. The constructor's comment should say so, because a caller might otherwise take the flag to mean that show modes are switched off.

Several comments need to move with the behaviour. The summary at the top says each cell column holds two groups, and the comment above the cell loop says the same, so both have to mention the case with only query modes. The remark on BuildMatrix about needing the first path group stays true, since the query rows are read from it whatever the flag says, and it gains a sentence about the flag covering headers and cells together.

A test should pin the default first: the parameterless constructor and an explicit true give both bands, query modes before show modes. For false it should check that no header is keyed "Show Mode" and that every column has exactly one data group, whose size equals the number of headers when the path groups share the same modes. How a test reads headers and cells back out of DataMatrix depends on that type and still has to be checked.

@@ -3,7 +3,8 @@
  * both added as children in the constructor. The inner model is given a fixed set of seven named
  * path groups, and the constructor then reads it once to build a DataMatrix for display. The
  * matrix's rows are the query and show modes of the first path group, its columns are the path
- * groups, and each cell column holds two groups of that path's mode view models. LoadInScope binds
+ * groups, and each cell column holds two groups of that path's mode view models. A constructor
+ * argument can leave the show modes out of the rows and the cells alike. LoadInScope binds
  * the switch by control name and then loads the inner model for the broadcast location.
  */
 using System.Collections.Generic;
@@ -29,7 +30,22 @@
         /// </summary>
         private PRIRORA.ViewModel.Query.QuerySetupViewModel queryMode;
 
+        /// <summary>
+        /// Builds the full page, with the query modes and the show modes as two row groups.
+        /// </summary>
         public QuerySetupViewModel()
+            : this(includeShowModes: true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the page with or without the show mode rows.
+        /// </summary>
+        /// <param name="includeShowModes">
+        /// False leaves the show modes out of the matrix only; the inner model is built in full
+        /// either way, so its show mode view models still exist.
+        /// </param>
+        public QuerySetupViewModel(bool includeShowModes)
         {
             AddChildren(
                 FocusQueryModeStatus = new LedSwitchAssignerControlViewModel(),
@@ -38,7 +54,7 @@
 
             // Runs after AddChildren has created queryMode; the matrix is built once and holds the
             // mode view models themselves.
-            DataMatrix = BuildMatrix(queryMode);
+            DataMatrix = BuildMatrix(queryMode, includeShowModes);
         }
 
         /// <summary>
@@ -61,9 +77,11 @@
 
         /// <summary>
         /// The rows are labelled from PathTypesSettings[0] alone, so that entry must exist; an
-        /// empty list would throw at the index below.
+        /// empty list would throw at the index below. includeShowModes governs the row headers and
+        /// the cells together, so that the two always line up.
         /// </summary>
-        private static DataMatrix BuildMatrix(PRIRORA.ViewModel.Query.QuerySetupViewModel queryMode)
+        private static DataMatrix BuildMatrix(PRIRORA.ViewModel.Query.QuerySetupViewModel queryMode,
+            bool includeShowModes)
         {
             var columnOne = new List<AxisEntry>();
             {
@@ -79,16 +97,19 @@
                     };
                     columnOne.Add(queryGroupingAxis);
                 }
-                foreach (var showModeViewModel in pathSpecifier.ShowModes)
+                if (includeShowModes)
                 {
-                    // Show modes follow the query modes as a second row group, so the header order
-                    // is all query modes, then all show modes.
-                    var showGroupingAxis = new GroupedAxisEntry(showModeViewModel)
+                    foreach (var showModeViewModel in pathSpecifier.ShowModes)
                     {
-                        Grouping = "ShowGrouping",
-                        Key = "Show Mode"
-                    };
-                    columnOne.Add(showGroupingAxis);
+                        // Show modes follow the query modes as a second row group, so the header
+                        // order is all query modes, then all show modes.
+                        var showGroupingAxis = new GroupedAxisEntry(showModeViewModel)
+                        {
+                            Grouping = "ShowGrouping",
+                            Key = "Show Mode"
+                        };
+                        columnOne.Add(showGroupingAxis);
+                    }
                 }
             }
 
@@ -101,13 +122,16 @@
                 enumerable.Add(item);
             }
             // Each column has two data groups, query modes then show modes, in the same order as
-            // the row groups in columnOne.
+            // the row groups in columnOne. Without show modes only the first group is there.
             var dataMatrix = new List<IEnumerable<DataPointGroup>>();
             foreach (var queryPathViewModel in queryMode.PathTypesSettings)
             {
                 var dataPointGroups = new List<DataPointGroup>();
                 dataPointGroups.Add(new DataPointGroup(queryPathViewModel.QueryModes));
-                dataPointGroups.Add(new DataPointGroup(queryPathViewModel.ShowModes));
+                if (includeShowModes)
+                {
+                    dataPointGroups.Add(new DataPointGroup(queryPathViewModel.ShowModes));
+                }
                 dataMatrix.Add(dataPointGroups);
             }
             return new DataMatrix(dataMatrix, (IEnumerable<AxisEntry>) columnOne, enumerable);
